Merging mesh models by deviation values can hand back a result that is not what it claims to be. A cancelled merge stops gathering models but still merges what it has, so the caller may receive a partial part as if it were complete. If the merged part holds fewer deviation lists than were gathered, the source models are still assigned silently. Cancelling should end in OperationCanceledException. A list count that does not match, or no deviation part at all, should fail with an InvalidOperationException that says what is wrong. Complete merges should keep their present results.

Merge returns two things that belong together: the merged part, and a record saying which source model each deviation list in it came from. The second is only worth having if it can be trusted. In the present code there are two ways to get a result that looks finished and is not, and one way to get a failure that tells the caller nothing useful.

The first is cancellation. At the end of each pass through the models the loop looks at IsCancellationRequested and, if it is set, breaks. The comment there says it openly: cancelling only stops collection, and the merge still runs on the parts gathered so far. The token is also given to ModelValueMerger, which may well react to it, but I have to check what it does. Nothing in Merge itself tells the caller that models were left out.

Take five metadata entries and a token that is cancelled while the second model is being handled. The loop reports 0.4 * 2 / 5, which is 0.16, then breaks, and CreateCombinedModel is called with at most two parts. If the merger returns, the caller gets a MergeResult that covers two models out of five. With my change the same input still reports 0.16, and then ThrowIfCancellationRequested raises OperationCanceledException before any merging starts. No result comes back that could be mistaken for the full one.

The second is the pairing. During collection a dictionary gets one key per deviation list, counting up from zero, and afterwards the merged part's lists are walked with an index into that dictionary. This rests on the merger keeping every list and keeping the order. A merged part with more lists than keys ends in KeyNotFoundException, but a part with fewer lists passes without a word.

Say model A has one deviation list, B has two and C has one. The keys 0 to 3 then map to A, B, B and C. If the merged part holds three lists, today they are recorded as A, B and B, and C drops out of the record although its part went into the merge. Nobody can say from the position alone which list is missing, so every pairing after the gap may be wrong. Under the new code three is compared with four and the merge throws, naming both numbers. With five merged lists today's lookup fails at key 4 with a message about a dictionary key; the new code gives the same kind of explanation as for three.

I considered keeping the shorter case lenient and only improving the message for the longer one. That would leave the more harmful half in place, because a wrong attribution is worse than an error. A better answer would be to have the merger report the origin of each list, but that is a change to ModelValueMerger and not to this strategy. Comparing counts is the strongest check available from here. It does not prove that the order is kept, and I do not want to pretend it does. I should still confirm that the merger never folds lists together on purpose, since such a merge would now be refused.

The third weak spot is First on an empty list of parts. The metadata is verified beforehand, but the parts are chosen by asking whether they contain a list called "deviation", which is a different question put to different data. When no part qualifies, First throws an InvalidOperationException about an empty sequence. I keep that exception type, so a handler for it goes on working, and give it a message that speaks of mesh models and deviation values.

As for structure, Merge already falls into three regions: collecting, merging and filling the record. Each of them now has its own condition for giving up, so I turn them into private static methods, and Merge becomes the sequence of the three calls. The alternative is to put the extra checks straight into the long method, but then the two parallel collections and the record would all stay in scope throughout, and it would be harder to see which stage guarantees what. The record is then created only after the merge has succeeded and the counts agree.

The dictionary can go as well. Its keys are always its own running count, which is exactly what a list index is. A List of MeshModel with one entry per deviation list says the same thing more directly, and its Count is the number I need for the comparison. A part with two lists adds its model twice, just as it takes two keys today. The name "deviation" appears four times in these stages, and the comparison only makes sense if collecting and pairing look for the same lists, so a single constant carries it.

Cancellation needs more than the check inside the loop. The model sequence is an IEnumerable and may be produced lazily; a source that watches the same token could simply end early, and then the loop finishes without reaching its own check again. So the merging stage checks the token before it does anything, and before it complains about having no parts, because a cancelled run should not be reported as missing data. It checks once more after CreateCombinedModel returns, in case the merger stops early and hands back an unfinished part. A cancellation that arrives just as the merge completes also throws, which I find acceptable: the caller has asked to stop.

The visible effect for callers is limited to those failing or cut-off cases. CadDeviationAnalysisElement constructs this strategy with no arguments, and that still works. Whether the code around it already handles OperationCanceledException still has to be checked; it probably should, given that it passes a token. CanMerge keeps its signature and goes on answering from metadata alone, so the test helper that asks it to choose between "exact" and "heuristic" is not affected.

For a complete merge the inputs to the merger are the same as before: the same list name, the tolerances of 2d and 2d, the nested progress from 0.4 with 0.6, the first part as the base and the rest as an array. The pairing goes through the lists in the same order with the same index. The header comment has to follow, because it describes pairing by position without saying that a merge may now refuse to deliver.

Tests should pin down the attribution first: with models holding one, two and one lists, the record must map to A, B, B and C in that order. Next, a token cancelled from within the progress callback on the second of five models must raise OperationCanceledException, and the sequence must not be asked for a third model. A token already cancelled, combined with an empty model sequence and valid metadata, should also give OperationCanceledException and not the message about missing parts. Finally, metadata that promises deviations while no loaded part has them should give InvalidOperationException. The count mismatch is harder to provoke without control over the merger, so that one probably needs a direct test of the pairing stage or a specially built model.

@@ -3,8 +3,10 @@
  * source model each merged deviation value list came from. VerifyCanMerge checks the metadata
  * first. Merge then collects each model's part holding a "deviation" value list, numbering every
  * such list in encounter order against its model. It hands the parts to ModelValueMerger and pairs
- * the merged part's deviation lists with that numbering by position. CanMerge reports the same
- * metadata check as a boolean.
+ * the merged part's deviation lists with that numbering by position. Merge returns only complete
+ * results: cancellation raises OperationCanceledException, and a merged part whose list count
+ * differs from the numbering raises InvalidOperationException. CanMerge reports the same metadata
+ * check as a boolean.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.Common.ProgressNotification;
@@ -20,6 +22,9 @@
 {
     internal class HeuristicalMergeStrategy : IMeshModelMergeStrategy
     {
+        // Collection and pairing must look for the same lists, because their counts are compared.
+        private const string DeviationListName = "deviation";
+
         /// <summary>
         /// Only models whose metadata has a deviation entry are checked: any of them with more than
         /// one part throws, and so does having none at all. Models without deviation data may have
@@ -46,13 +51,25 @@
         {
             VerifyCanMerge(metadata);
 
+            List<MeshModel> sourceModels;
+            List<MeshModelPart> partsWithDeviation =
+                CollectDeviationParts(meshModels, metadata, progress, cancellationToken, out sourceModels);
 
-            #region Fill parts with and without deviations
+            MeshModelPart mergedPart = MergeParts(partsWithDeviation, progress, cancellationToken);
 
+            return new MergeResult(mergedPart, CreateExtractionRecord(mergedPart, sourceModels));
+        }
+
+        /// <summary>
+        /// Picks the part with deviation lists from each model. <paramref name="sourceModels"/>
+        /// receives the owning model of every such list, in encounter order.
+        /// </summary>
+        private static List<MeshModelPart> CollectDeviationParts(IEnumerable<MeshModel> meshModels,
+            MeshModelMetadata[] metadata, IProgress<double> progress, CancellationToken cancellationToken,
+            out List<MeshModel> sourceModels)
+        {
             var partsWithDeviation = new List<MeshModelPart>(metadata.Length);
-            var modelByValueIndex = new Dictionary<int, MeshModel>();
-
-            ExtractionRecord<MeshValueList, MeshModel> extractionRecord = new ExtractionRecord<MeshValueList, MeshModel>();
+            sourceModels = new List<MeshModel>(metadata.Length);
 
             int processedCount = 0;
 
@@ -62,15 +79,14 @@
 
                 // Only models with deviation data are limited to one part, so the part carrying
                 // deviation data is looked up; models without it yield no part here.
-                MeshModelPart part = meshModel.Parts.FirstOrDefault(p => p.ContainsMeshValueList("deviation"));
+                MeshModelPart part = meshModel.Parts.FirstOrDefault(p => p.ContainsMeshValueList(DeviationListName));
                 if (part != null)
                 {
                     partsWithDeviation.Add(part);
-                    foreach (MeshValueList _ in part.GetMeshValueLists("deviation"))
+                    foreach (MeshValueList _ in part.GetMeshValueLists(DeviationListName))
                     {
-                        // Keys are the running count, so they form 0, 1, 2… with one key per
-                        // deviation list; a part with two lists maps two keys to the same model.
-                        modelByValueIndex.Add(modelByValueIndex.Count, meshModel);
+                        // One entry per deviation list; a part with two lists adds its model twice.
+                        sourceModels.Add(meshModel);
                     }
                 }
 
@@ -81,39 +97,63 @@
                     progress.Report(0.4 * processedCount / metadata.Length);
                 }
 
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // Cancelling only stops collection; the merge below still runs on the parts
-                    // gathered so far.
-                    break;
-                }
+                // A partial collection must not be merged, it would pass for a complete result.
+                cancellationToken.ThrowIfCancellationRequested();
             }
-            #endregion
 
-            #region merge
+            return partsWithDeviation;
+        }
 
-            // The first collected part is the base and the rest are merged into it; First throws
-            // when no part carried a "deviation" list.
-            MeshModelPart mergedModel = new ModelValueMerger("deviation", 2d, 2d)
+        /// <summary>
+        /// Merges all further parts into the first one, which serves as the base.
+        /// </summary>
+        private static MeshModelPart MergeParts(List<MeshModelPart> partsWithDeviation,
+            IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            // The model sequence itself may have ended early because of a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (partsWithDeviation.Count == 0)
+            {
+                throw new InvalidOperationException("None of the mesh models has a part with deviation values.");
+            }
+
+            MeshModelPart mergedPart = new ModelValueMerger(DeviationListName, 2d, 2d)
             {
                 Progress = new NestedProgress(progress, 0.4, 0.6),
                 CancellationToken = cancellationToken
             }.CreateCombinedModel(partsWithDeviation.First(), partsWithDeviation.SkipFirst().ToArray());
-            #endregion
 
-            #region fill extraction record
+            // A part returned after a cancellation may be unfinished.
+            cancellationToken.ThrowIfCancellationRequested();
 
-            int index = 0;
+            return mergedPart;
+        }
 
-            foreach (MeshValueList meshValueList in mergedModel.GetMeshValueLists("deviation"))
+        /// <summary>
+        /// Pairs the merged deviation lists with their source models by position, which is only
+        /// meaningful when the merge kept exactly the collected number of lists.
+        /// </summary>
+        private static ExtractionRecord<MeshValueList, MeshModel> CreateExtractionRecord(
+            MeshModelPart mergedPart, List<MeshModel> sourceModels)
+        {
+            MeshValueList[] mergedLists = mergedPart.GetMeshValueLists(DeviationListName).ToArray();
+
+            if (mergedLists.Length != sourceModels.Count)
             {
-                // Pairing is by position, so a merged part with more deviation lists than were
-                // counted above throws KeyNotFoundException.
-                extractionRecord.AddEntry(meshValueList, modelByValueIndex[index++]);
+                throw new InvalidOperationException(string.Format(
+                    "The merged part has {0} deviation value lists, but {1} were collected.",
+                    mergedLists.Length, sourceModels.Count));
             }
-            #endregion
 
-            return new MergeResult(mergedModel, extractionRecord);
+            var extractionRecord = new ExtractionRecord<MeshValueList, MeshModel>();
+
+            for (int index = 0; index < mergedLists.Length; index++)
+            {
+                extractionRecord.AddEntry(mergedLists[index], sourceModels[index]);
+            }
+
+            return extractionRecord;
         }
 
         /// <summary>
